The launcher's status line is worded in two places. UpdateAsync writes the Portuguese/English messages for checking, ready, offline, cancelled and error directly. ApplyLanguage repeats the same messages in a switch over a free-form string state. Any wording fix has to be made twice. A mistyped state key would quietly show "Checking the manifest and files…" after a language change.

Each status message and the game-version line should be written in exactly one place. The set of states should be closed, so a wrong name fails to compile. What the user sees must not change.

Today the status line has two authors. UpdateAsync writes status.Text directly at each stage. At the start it writes "A verificar o manifesto e os ficheiros…" or "Checking the manifest and files…". On success it uses a ternary on offline to pick one of two "Ready to play" texts. In the two catch blocks it writes the cancelled and error messages. Alongside each of these it stores a string in state: "checking", "ready", "offline", "cancelled" or "error". ApplyLanguage reads that same string in a switch and writes the same texts again, so a language change can rebuild the line without rerunning the check.

The pairs of literals match character for character today. That only holds because someone copied them. The success path also writes transfer.Text as the "Versão do jogo "/"Game version " prefix followed by manifest.Version. ApplyLanguage rebuilds the same thing from gameVersion for the ready and offline states.

The second weakness is the key type. state is a plain string, and the switch in ApplyLanguage ends in a discard arm that produces the checking message. Suppose one assignment in UpdateAsync spelled its key differently from the switch arm, say "canceled" against "cancelled". UpdateAsync would still show the right text, because it writes status.Text itself. Only after ApplyLanguage ran again would the line fall back to "Checking the manifest and files…". That divergence shows up only when someone closes the Account or Settings dialog, so the duplication hides the bug.

The fix I want is to give the status line one author. I will pull the state switch out of ApplyLanguage into its own method, ShowState. It sets status.Text from state and, for the ready and offline states, sets transfer.Text from gameVersion. ApplyLanguage then ends by calling ShowState. UpdateAsync sets state (and gameVersion where relevant) and then calls ShowState instead of repeating the literals.

At the same time I will turn state into a private nested enum, LaunchState, with Checking, Preview, Ready, Offline, Cancelled and Error. A misspelt state then fails to compile instead of silently picking the discard arm. state and gameVersion currently share one declaration, so I split them into two fields. The doc comment above them also has to change, because it says state holds keys switched on in ApplyLanguage, and that will no longer be true.

I considered the smaller option the code suggests: have UpdateAsync call ApplyLanguage after each state change. That removes the duplication too, but it also resets every button caption, the headline, the identity label, and the news box whenever fallbackNews is true. Doing that on every cancel or error is wasteful and hides what the call is for. Keeping ShowState narrow means UpdateAsync touches only the two labels it owns.

I also considered keeping string keys and adding constants for them. That would still leave the switch needing a default arm that quietly catches anything unexpected. An enum makes the set of states explicit, and the field is private, so nothing outside the class depends on its type.

Ordering matters, and I need to keep the effects identical. At the start of UpdateAsync the current line writes status and then clears transfer. In the new version, ShowState with Checking writes only status, because the transfer branch is limited to Ready and Offline, and the existing transfer.Text="" follows it. On success the old code sets status and then transfer to the version text. ShowState does the same with gameVersion, which is assigned from manifest.Version just before.

The self-update block after that appends to transfer.Text with +=. It therefore still sees the version text and adds " · Launcher updates on next start" or the pending note, exactly as now.

In the error catch, ShowState with Error writes only the "Unable to prepare the game." status and leaves transfer alone. The following transfer.Text=ex.Message then puts the exception message there as before. The comment explaining that other states leave transfer untouched moves into ShowState with the branch it describes, and it stays true.

The preview path in the Shown handler sets state to "preview" and calls ApplyLanguage purely to refresh the status line; the very next statement overwrites the news box anyway. I will have it set LaunchState.Preview and call ShowState. The constructor has already called ApplyLanguage, so every other label already holds the same text ApplyLanguage would write again. The only visible effect of that call was the status line, which ShowState now produces.

The discard arm in the new switch still yields the checking text, and it now covers only LaunchState.Checking. I keep it as a discard so the switch stays exhaustive without a compiler warning, and the output for Checking is unchanged.

Here is the first example. The language is "en", and UpdateAsync is cancelled by the Cancel button. Today the catch writes "Check cancelled. Use Repair to continue." and stores "cancelled". Opening Settings and switching to Portuguese then matches "cancelled" in ApplyLanguage and shows "Verificação cancelada. Usa Reparar para continuar.". With the new lines, the catch sets LaunchState.Cancelled and calls ShowState, which writes the same English text. The same language switch produces the same Portuguese text, now from the only copy of it.

The second example is an online success with a manifest version of "2.0.1" and the language "pt". Today status reads "Pronto para jogar · todos os ficheiros verificados" and transfer reads "Versão do jogo 2.0.1". The new lines produce both strings through ShowState from state Ready and gameVersion "2.0.1", and an offline success gives the "instalação verificada offline" variant just as the ternary did.

Nothing else in the file reads state. The callers construct MainWindow with the same six arguments as before, and the constructor signature does not change, so the Program entry point is unaffected. A test for this window would drive UpdateAsync to each end state: success, offline success, cancel, and an invalid manifest. It would check that status.Text and transfer.Text are identical before and after a language round-trip through ApplyLanguage, in both languages. It would also check that the launcher-update note appended after success survives the refactor.

@@ -53,10 +53,12 @@
     /// </summary>
     private bool fallbackNews=true,ready,busy,closing,closeRequested;
     /// <summary>
-    /// state holds one of the keys switched on in ApplyLanguage, so a language change can rebuild
-    /// the status line without rerunning the check.
-    /// </summary>
-    private string state="checking",gameVersion="";
+    /// state is the stage the last check reached. ShowState turns it into the status line, so a
+    /// language change can rebuild that line without rerunning the check.
+    /// </summary>
+    private enum LaunchState{Checking,Preview,Ready,Offline,Cancelled,Error}
+    private LaunchState state=LaunchState.Checking;
+    private string gameVersion="";
 
     internal MainWindow(string root,string data,bool preview,string? renderPath,string manifestUrl,string newsUrl)
     {
@@ -99,7 +101,7 @@
         Shown+=async(_,_)=>{
             if(preview)
             {
-                state="preview";ApplyLanguage();news.Text=FallbackNews();
+                state=LaunchState.Preview;ShowState();news.Text=FallbackNews();
             }
             else
             {
@@ -177,18 +179,27 @@
         identity.Text=session.Guest?T("Convidado · sessão local","Guest · local session"):(session.User+" · "+T("conta online","online account"));
         // Downloaded or cached news is left alone; only the built-in text depends on the language.
         if(fallbackNews)news.Text=FallbackNews();
+        ShowState();
+    }
+
+    /// <summary>
+    /// Writes the status line for the current state in the chosen language. This is the only place
+    /// the status wording lives, so UpdateAsync and a later language change always agree.
+    /// </summary>
+    private void ShowState()
+    {
         status.Text=state switch
         {
-            "preview"=>T("Pré-visualização · atualização automática desativada","Preview · automatic updates disabled"),
-            "ready"=>T("Pronto para jogar · todos os ficheiros verificados","Ready to play · all files verified"),
-            "offline"=>T("Pronto para jogar · instalação verificada offline","Ready to play · installation verified offline"),
-            "cancelled"=>T("Verificação cancelada. Usa Reparar para continuar.","Check cancelled. Use Repair to continue."),
-            "error"=>T("Não foi possível preparar o jogo.","Unable to prepare the game."),
+            LaunchState.Preview=>T("Pré-visualização · atualização automática desativada","Preview · automatic updates disabled"),
+            LaunchState.Ready=>T("Pronto para jogar · todos os ficheiros verificados","Ready to play · all files verified"),
+            LaunchState.Offline=>T("Pronto para jogar · instalação verificada offline","Ready to play · installation verified offline"),
+            LaunchState.Cancelled=>T("Verificação cancelada. Usa Reparar para continuar.","Check cancelled. Use Repair to continue."),
+            LaunchState.Error=>T("Não foi possível preparar o jogo.","Unable to prepare the game."),
             _=>T("A verificar o manifesto e os ficheiros…","Checking the manifest and files…")
         };
         // Other states leave transfer untouched, so an error message or progress line written by
         // UpdateAsync survives a language change.
-        if(state is "ready" or "offline")transfer.Text=T("Versão do jogo ","Game version ")+gameVersion;
+        if(state is LaunchState.Ready or LaunchState.Offline)transfer.Text=T("Versão do jogo ","Game version ")+gameVersion;
     }
 
     private string FallbackNews()=>T(
@@ -264,8 +275,8 @@
         // The busy check stops a second Repair click from starting a parallel patch run over the
         // same files.
         if(busy||preview)return;
-        state="checking";ready=false;SetBusy(true);operation=new();var token=operation.Token;progress.Value=0;
-        status.Text=T("A verificar o manifesto e os ficheiros…","Checking the manifest and files…");transfer.Text="";
+        state=LaunchState.Checking;ready=false;SetBusy(true);operation=new();var token=operation.Token;progress.Value=0;
+        ShowState();transfer.Text="";
         try
         {
             // The cache name comes from the first 16 hex characters of a SHA-256 of the
@@ -326,11 +337,8 @@
             // A cancel that arrives after the last awaited step still counts, and the install is
             // not marked ready.
             token.ThrowIfCancellationRequested();
-            ready=true;state=offline?"offline":"ready";gameVersion=manifest.Version;progress.Value=100;
-            status.Text=offline
-                ?T("Pronto para jogar · instalação verificada offline","Ready to play · installation verified offline")
-                :T("Pronto para jogar · todos os ficheiros verificados","Ready to play · all files verified");
-            transfer.Text=T("Versão do jogo ","Game version ")+manifest.Version;
+            ready=true;state=offline?LaunchState.Offline:LaunchState.Ready;gameVersion=manifest.Version;progress.Value=100;
+            ShowState();
             // Self-update is tried only online. Cancelling it is rethrown into the cancelled
             // state, while any other failure only appends a note and the game stays ready.
             if(!offline)
@@ -353,11 +361,11 @@
         }
         catch(OperationCanceledException)
         {
-            state="cancelled";ready=false;status.Text=T("Verificação cancelada. Usa Reparar para continuar.","Check cancelled. Use Repair to continue.");
+            state=LaunchState.Cancelled;ready=false;ShowState();
         }
         catch(Exception ex)
         {
-            state="error";ready=false;status.Text=T("Não foi possível preparar o jogo.","Unable to prepare the game.");transfer.Text=ex.Message;
+            state=LaunchState.Error;ready=false;ShowState();transfer.Text=ex.Message;
         }
         finally
         {
